When an alarm's activation, deactivation or acknowledge time has never been set, the row leaves that cell blank. On a printed alarm list, a blank cell cannot be told apart from a missing value or a printing fault, so users should be able to choose a short text such as "---" or "n/a" for unset times. The default must stay blank. With auto height, the row height should be based on what the cell actually shows. Today an unset time is measured as a fully formatted date and can make the row taller for a cell that ends up empty.

In run mode, Draw handles the three time columns with the same rule written out three times. It reads the time and checks whether its OLE Automation value is 0. If it is, strText becomes the empty string; otherwise the time goes through m_table.DateTimeFormat.FormatDateTime. The activation and deactivation cases copy the value into a local dt first. The acknowledge case reads the property directly. The result is identical each time, and the empty string is hard-coded in all three places.

CalcHeight does not apply that rule at all. Its three run-mode time cases pass the formatted time straight to MeasureString, whether or not the time is set. The comment in the ActivationTime case says so outright: an unset time can still decide the row height. In a narrow column, a formatted zero date can wrap onto two lines and raise m_iHeight, even though Draw then leaves the cell empty. The row is taller than its visible contents need.

So two things are missing. There is no way to say what an unset time should show. And measuring does not agree with drawing for exactly these cells. Both come down to one decision that is currently spread over six switch cases. That decision is how an alarm time becomes cell text.

I want one private helper that takes a System.DateTime and returns the cell text. It returns the placeholder when ToOADate() is 0 and the formatted time otherwise. Draw assigns its result to strText in the three run-mode time cases. CalcHeight passes the same result to MeasureString. Because both methods then get their text from the same place, the measured string is by construction the string that gets drawn, and the mismatch cannot come back when one of them is edited later. The three copies in Draw each shrink to a single line.

The placeholder itself becomes a public string property on the row, EmptyTimeText, stored in a field named m_strEmptyTimeText after the file's own prefix convention. Its default is the empty string, which keeps today's drawn output unchanged for every existing caller. The AlarmTable code creates rows with new AlarmTableItem(this) and only sets AlarmItem before calling CalcHeight and Draw. Nothing it does changes, and it can set the new property on each row when it wants the option. The setter turns null into the empty string, so the helper never hands null to DrawString or MeasureString.

I consider putting the option on the table, next to DateTimeFormat, since it is really a table-wide choice. That would mean changing the table class, and this change is about how a single row renders its time cells. A row-level property is the smallest surface that delivers the behaviour, and a table-level setting can later just pass its value down to the rows it creates. I also consider converting only Draw and leaving CalcHeight alone. That would keep the known height mismatch and would now extend it to a visible placeholder. A placeholder wider than the column would then be drawn with wrapping into a row sized for something else.

Design mode stays as it is. All three time columns there still show System.DateTime.Now through the table's format, in both Draw and CalcHeight. The point of the preview is to show what the chosen date format looks like, and a placeholder would hide that. The helper is only used in the run-mode branches.

One consequence for callers is deliberate. With autoHeight on and the default empty placeholder, an unset time now measures as an empty string. As far as I know, Graphics.MeasureString returns a zero size for an empty string, so that column contributes (int)(0 + 3) = 3 to TextHeight. That never beats a sensible minHeight. A row is therefore no longer made taller by a cell it leaves blank. Rows whose times are all set measure exactly the same formatted strings as before, because the helper formats through the same m_table.DateTimeFormat.FormatDateTime call.

Take an example. A row in run mode has autoHeight on, minHeight 18, and an ActivationTime column too narrow for a full date. The alarm has never been activated, so ActivationTime.ToOADate() is 0. Today, CalcHeight measures the formatted zero date against column.Width - 2. If that wraps to two lines, MeasureSize.Height is well above 15, TextHeight exceeds 18, and m_iHeight grows, yet Draw writes an empty cell. With the new lines and the default placeholder, the cell is still empty, the measurement yields 3, and m_iHeight stays 18. With EmptyTimeText set to "---", Draw writes "---" centred or aligned per the column. CalcHeight measures "---", which fits on one line, so the row is one line high plus 3 pixels, or 18 if that is larger.

Edge cases: a time that is set but formats to an empty string (an odd DateTimeFormat) is not affected, because the check is on the OLE Automation value, as before. DateTime.MinValue converts to 0 through ToOADate, so it counts as unset. That matches the existing Draw rule, which I keep unchanged. The check stays an exact comparison with 0, exactly as the current Draw cases write it. The Symbol and text columns are not touched. Hidden columns still take part in CalcHeight as before. That is a separate question and not part of this option.

Two comments must change. The ActivationTime comment in CalcHeight claims that unset times are measured in full, and that will be false, so it should say the measured text now matches what Draw writes. The activation comment in Draw that explains the blank-when-unset rule, and the "same rule" comments in the other two Draw cases, all move into the helper's summary, now describing the placeholder. A test should fix four behaviours. With the default property, an unset time draws nothing and leaves m_iHeight at minHeight under autoHeight. A set time draws and measures the formatted value. A non-empty placeholder is both drawn and used for the height. Assigning null to the property behaves like the empty string.

@@ -45,6 +45,43 @@
 			{
 				m_hAlarmItem = value;
 			}
+		}
+
+		/// <summary>
+		/// Text shown in run mode for an activation, deactivation or acknowledge time that was
+		/// never set. The default is an empty string, which leaves such a cell blank.
+		/// </summary>
+		private String m_strEmptyTimeText = "";
+
+		/// <summary>
+		/// Text written, and measured by CalcHeight, for an unset alarm time. Null is stored as an
+		/// empty string.
+		/// </summary>
+		public String EmptyTimeText
+		{
+			get
+			{
+				return m_strEmptyTimeText;
+			}
+			set
+			{
+				m_strEmptyTimeText = (value == null) ? "" : value;
+			}
+		}
+
+		/// <summary>
+		/// Turns an alarm time into cell text for run mode. A time whose OLE Automation value is 0
+		/// is treated as never set and gives EmptyTimeText. Any other time goes through the
+		/// table's date format. Draw and CalcHeight both use this, so the measured text is the
+		/// drawn text.
+		/// </summary>
+		private String FormatAlarmTime(System.DateTime dt)
+		{
+			if (dt.ToOADate() == 0)
+			{
+				return m_strEmptyTimeText;
+			}
+			return m_table.DateTimeFormat.FormatDateTime(dt);
 		}
 
 		/// <summary>
@@ -216,18 +253,8 @@
 							}
 							else
 							{
-								System.DateTime dt;
-								dt = m_hAlarmItem.ActivationTime;
-								// A time whose OLE Automation value is 0 is treated as never set,
-								// and the cell is left blank.
-								if (dt.ToOADate() == 0)
-								{
-									strText = "";
-								}
-								else
-								{
-									strText = m_table.DateTimeFormat.FormatDateTime(m_hAlarmItem.ActivationTime);
-								}
+								// An unset time shows EmptyTimeText, which is blank by default.
+								strText = FormatAlarmTime(m_hAlarmItem.ActivationTime);
 							}
 							break;
 						case AlarmProperties.DeactivationTime:
@@ -237,17 +264,7 @@
 							}
 							else
 							{
-								System.DateTime dt;
-								// The same blank-when-unset rule as the activation time.
-								dt = m_hAlarmItem.DeactivationTime;
-								if (dt.ToOADate() == 0)
-								{
-									strText = "";
-								}
-								else
-								{
-									strText = m_table.DateTimeFormat.FormatDateTime(m_hAlarmItem.DeactivationTime);
-								}
+								strText = FormatAlarmTime(m_hAlarmItem.DeactivationTime);
 							}
 							break;
 						case AlarmProperties.AcknowledgeTime:
@@ -257,16 +274,7 @@
 							}
 							else
 							{
-								// The same blank-when-unset rule, here read directly from the
-								// property.
-								if (m_hAlarmItem.AcknowledgeTime.ToOADate() == 0)
-								{
-									strText = "";
-								}
-								else
-								{
-									strText = m_table.DateTimeFormat.FormatDateTime(m_hAlarmItem.AcknowledgeTime);
-								}
+								strText = FormatAlarmTime(m_hAlarmItem.AcknowledgeTime);
 							}
 							break;
 						case AlarmProperties.Priority:
@@ -483,10 +491,9 @@
                                 }
                                 else
                                 {
-                                    // The formatted time is measured even when its OLE Automation
-                                    // value is 0, although Draw leaves such a cell blank. An unset
-                                    // time can therefore still decide the row height.
-                                    MeasureSize = grf.MeasureString(m_table.DateTimeFormat.FormatDateTime(m_hAlarmItem.ActivationTime), font, column.Width - 2, sformat);
+                                    // The same text Draw writes is measured, so an unset time
+                                    // counts only with the size of EmptyTimeText.
+                                    MeasureSize = grf.MeasureString(FormatAlarmTime(m_hAlarmItem.ActivationTime), font, column.Width - 2, sformat);
                                 }
                                 break;
                             case AlarmProperties.DeactivationTime:
@@ -496,7 +503,7 @@
                                 }
                                 else
                                 {
-                                    MeasureSize = grf.MeasureString(m_table.DateTimeFormat.FormatDateTime(m_hAlarmItem.DeactivationTime), font, column.Width - 2, sformat);
+                                    MeasureSize = grf.MeasureString(FormatAlarmTime(m_hAlarmItem.DeactivationTime), font, column.Width - 2, sformat);
                                 }
                                 break;
                             case AlarmProperties.AcknowledgeTime:
@@ -506,7 +513,7 @@
                                 }
                                 else
                                 {
-                                    MeasureSize = grf.MeasureString(m_table.DateTimeFormat.FormatDateTime(m_hAlarmItem.AcknowledgeTime), font, column.Width - 2, sformat);
+                                    MeasureSize = grf.MeasureString(FormatAlarmTime(m_hAlarmItem.AcknowledgeTime), font, column.Width - 2, sformat);
                                 }
                                 break;
                             case AlarmProperties.Priority:
